Equality on resolved values only succeeds when both sides share a runtime type. If the comparison reaches its last step, an int 5 never equals a decimal 5, an enum value never equals its own name or number, and a char never equals the same one-character string. Expressions then give false for values a reader would call equal, and list membership tests inherit that. Please make these pairs compare by value, in either operand order. Enum names stay case-sensitive, different enum types stay unequal, and a string "5" must still not equal a number 5.

The comparison walks a fixed ladder: nulls, boolean views, decimals, dates, collections, and then whatever is left. That last step calls Equals on the left operand's resolved value and passes the right one. Resolved values arrive as object, so the boxed type's own Equals decides. For primitive types that method demands the same runtime type before it looks at the value, and the comment there says as much.

The decimal step earlier in the ladder covers operands that are both accepted as numeric elements. An operand that merely resolves to a number, such as one backed by a property of some object, probably is not accepted there, though I still have to check the base class for the exact rule. When such a pair falls through, its values can easily be an int on one side and a decimal on the other, and the ladder has nothing left that understands numbers.

Take a left value of boxed int 5 and a right value of boxed decimal 5. Today Int32.Equals receives an object that is not an Int32 and returns false. Swapping the sides changes nothing, because Decimal.Equals is just as strict. With the new fallback the first Equals still says false, the types differ, both sides count as numbers, both convert to decimal, and 5 == 5 gives true.

Enums and characters have the same problem in another form. DayOfWeek.Monday against the string "Monday" is false today, and so is DayOfWeek.Monday against the int 1, although both are natural ways to write that value in an expression. A char 'A' against the string "A" is false as well. These are the remaining common cases where two runtime types denote one value without any guesswork, so I handle them together with the numbers.

I keep the original Equals call as the first thing the fallback does. Any pair that is equal today therefore stays equal, including classes with their own Equals override, and operands are still resolved once each, left before right. If that call fails and both values have the same type, the answer is false at once. Two different strings never reach the conversion logic, and neither do two different ints.

One alternative is to convert the right value to the left value's type with Convert.ChangeType and compare again. I reject it because it parses strings, so "5" would equal 5 in one order, while a value like "abc" would throw a FormatException out of an equality test. It also rounds: a decimal 5.4 converted to int becomes 5 and would equal an int 5. Choosing the conversion from both types together avoids all three problems and makes operand order irrelevant for the new pairs.

For numbers I use decimal whenever both sides are integral or decimal, since every built-in integral type fits there exactly. A long and a ulong therefore compare without overflow or loss. If either side is float or double, I compare as double, because decimal cannot hold the whole double range and converting a large double to it would throw. A decimal 0.1 and a double 0.1 come out equal that way.

Double has its own limits, and I accept them. A long of 9007199254740993 and a double of 9007199254740992 compare as equal, since that long has no exact double form. A float 0.1 stays unequal to a decimal 0.1, because widening the float exposes its rounding error, while 0.5 matches in every type. A tolerance would blur equality for everyone, so I prefer the plain rule and state it in a comment.

Enums need care because Type.GetTypeCode reports the underlying integral type for an enum. Without an explicit exclusion, two unrelated enum types with the same underlying value would suddenly be equal. The number test therefore refuses enums, and only the enum step unwraps one side to its underlying value. If the other side is an enum of another type, it is neither a string nor a number and the result is false.

For enum names I check that the string is a defined name before parsing it. Comparing against ToString would be shorter, but it picks only one name when two share a value, and for an undefined value it yields digits, so an undefined 7 would match the string "7". Enum.IsDefined with a string accepts only real member names and is case-sensitive, so "monday" does not match Monday. That fits the string comparison in the same fallback, which is also case-sensitive. The cost is that a combined flags string such as "Read, Write" does not match, which is what happens today.

InOperator calls this same static method for its list entries, so membership tests pick up the new matches without any change there. That is wanted: an int property tested against a list of decimals should behave like a chain of equality tests. The public signature stays as it is, so that call compiles unchanged. The visible effect is that some comparisons which are false today become true; because the old Equals runs first, none goes from true to false. The comments that describe the last step as plain object Equals have to be updated, since they would otherwise be wrong.

Tests should pin each new pair in both operand orders: int with decimal, long with double, an enum with its name and with its number, and a char with a one-character string. Just as important are the pairs that must remain false: the string "5" with a decimal 5, int 5 with decimal 5.4, "monday" with DayOfWeek.Monday, two enum types sharing a value, and true with the int 1 when they reach the fallback. They should use operands that really resolve through the last step, because pairs of literals are probably settled earlier. One membership test with mixed numeric types would confirm that lists follow the same rule.

@@ -1,7 +1,8 @@
 /*
  * Equality node whose static ResolveBoolean is also used by InOperator, once per list entry. That
  * comparison tries its cases in a fixed order: null handling, boolean views, decimal values,
- * dates, collection membership, and finally object Equals on the resolved values. The first case
+ * dates, collection membership, and finally the resolved values themselves, where numbers, enums
+ * and characters can match a value of another runtime type. The first case
  * whose base check admits the operand pair decides the result.
  */
 using System;
@@ -11,6 +12,10 @@
 
 namespace Prirenor.Cloud.Catalog.Common.ExpressionEvaluator.Elements.Binary
 {
+    /// <summary>
+    /// Equality by value: operands that denote the same number, enum member or character are equal
+    /// even when they resolve to different runtime types. Strings are never parsed as numbers.
+    /// </summary>
     public class EqualsOperator : BinaryOperator, IBooleanElement
     {
         public EqualsOperator(OperatorToken token) : base(token) { }
@@ -50,7 +55,7 @@
 
         /// <summary>
         /// Null handling: two nulls are equal, and exactly one null gives false before any type
-        /// check runs.
+        /// check runs. Pairs that no typed case admits are compared by their resolved values.
         /// </summary>
         public static bool ResolveBoolean(Element leftOperand, Element rightOperand)
         {
@@ -101,9 +106,47 @@
             {
                 return BinaryOperator.ResolveCollection(rightOperand, leftOperand);
             }
-            // Fallback uses object.Equals on the boxed values, so types must match as well. For
-            // example, a string "5" and a decimal 5 are not equal.
-            return leftOperand.Resolve().Equals(rightOperand.Resolve());
+            // Fallback works on the boxed values and reconciles some differing types. A string "5"
+            // and a decimal 5 are still not equal.
+            return ResolvedValuesEqual(leftOperand.Resolve(), rightOperand.Resolve());
+        }
+
+        private static bool ResolvedValuesEqual(object left, object right)
+        {
+            if (left.Equals(right))
+            {
+                return true;
+            }
+            if (right == null || left.GetType() == right.GetType())
+            {
+                return false;
+            }
+            if (left is Enum)
+            {
+                return EnumEqualsValue(left, right);
+            }
+            if (right is Enum)
+            {
+                return EnumEqualsValue(right, left);
+            }
+            if ((left is char && right is string) || (left is string && right is char))
+            {
+                return left.ToString() == right.ToString();
+            }
+            return IsNumber(left) && IsNumber(right) && NumbersEqual(left, right);
+        }
+
+        /// <summary>
+        /// Matches an enum value with one of its defined names (case-sensitive) or with its number.
+        /// </summary>
+        private static bool EnumEqualsValue(object enumValue, object other)
+        {
+            Type enumType = enumValue.GetType();
+            if (other is string)
+            {
+                return Enum.IsDefined(enumType, other) && Enum.Parse(enumType, (string)other).Equals(enumValue);
+            }
+            return IsNumber(other) && NumbersEqual(Convert.ChangeType(enumValue, Enum.GetUnderlyingType(enumType)), other);
         }
 
         protected override string GetAlias()
@@ -114,5 +157,27 @@
             }
             return context.AliasProvider.Equals;
         }
+
+        private static bool NumbersEqual(object left, object right)
+        {
+            // Decimal holds every integral type exactly but not the range of double, so a floating
+            // point value on either side moves the comparison to double and its precision.
+            if (left is double || left is float || right is double || right is float)
+            {
+                return Convert.ToDouble(left) == Convert.ToDouble(right);
+            }
+            return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The type code of an enum is that of its underlying type, so enums are ruled out first.
+            if (value is Enum)
+            {
+                return false;
+            }
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
